The feature tier can only come from the hardware the game runs on. Someone testing on a powerful development machine always gets the high tier, so they can't check how the game looks and behaves with low or medium tier features switched off without finding weaker hardware. I want to be able to force a tier from the inspector. That override must never take effect in a shipped player build, so a forgotten setting cannot downgrade or upgrade real users. The tier actually used, and the one detected, should show up in the log.

Today `Awake` calls `DetectDevice` and passes the result straight to `SetSupportedFeatures`. `DetectDevice` reads `SystemInfo.systemMemorySize` and `SystemInfo.processorCount` and compares them against the serialized cutoffs. Nothing but the hardware decides the tier. The `m_deviceType` field starts at `HighEnd` and `Awake` never assigns it, so the instance does not even keep the tier it settled on.

The missing piece is a way to pick the tier by hand. Callers such as the vignette toggle in the post-process container and the fractured-destruction flag in the castle level only ask `IsFeatureSupported`. That lookup is filled once, from the tier, when the component wakes. The only realistic place to steer what those callers see is the tier chosen in `Awake`.

I'll add two serialized fields next to the existing cutoffs: a bool `m_overrideDeviceType` that defaults to false, and a `DeviceType` called `m_forcedDeviceType`. A new private `ResolveDeviceType` method decides between the detected tier and the forced one. `Awake` stores its result in `m_deviceType` and hands that to `SetSupportedFeatures`. That gives the otherwise dead field a real value. I'm keeping `DetectDevice` untouched and calling it every time, even when the override wins. Its log lines about RAM and tier stay in the output, and the override's own log line names both the forced tier and the detected one.

There were other options. The override could have gone inside `DetectDevice`, but then a method named "detect" would sometimes not detect, and the hardware log would be lost. I also thought about exposing a public static setter so tests or debug menus could change the tier at runtime. But `SetSupportedFeatures` fills the dictionary with `Add` only once, and callers read the lookup once during their own setup. Changing the tier later would leave the dictionary and the already-configured scene out of sync. An inspector value that is read before anything queries the lookup avoids that.

The override only takes effect when `Application.isEditor` or `UnityEngine.Debug.isDebugBuild` is true. The file aliases `Debug` to the project's own logger, so I fully qualify Unity's `Debug` to reach `isDebugBuild`, and keep using the alias for logging. In a release player with the bool still ticked, the method logs that the override is ignored and returns the detected tier. I use `Debug.Log` for that message because it is the only logging call the file already makes.

Take a device with 3000 MB and 2 cores under the default cutoffs. `DetectDevice` returns `MediumEnd`, because memory passes the 1024 check and clears the 2048 cutoff, but 2 is below the processor cutoff of 4. Suppose the features are Vignette set to `MediumEnd` and FracturedDestruction set to `HighEnd`. Today that yields Vignette supported and FracturedDestruction not. With the override ticked, `m_forcedDeviceType` at `HighEnd` and the game running in the editor, the tier becomes `HighEnd`, and both features are added because 2 >= 2. The same settings in a release build fall back to `MediumEnd`, so the result is the same as today. On an 8-core, 3000 MB machine with the override forced to `LowEnd` in the editor, neither feature is added.

Existing behaviour is preserved because the bool defaults to false. With it off, `ResolveDeviceType` returns exactly what `DetectDevice` returned, and the tier and features are what they are now. The existing scene-effects test builds its feature list through reflection and never touches the new fields, so it should see the same result as before. The enum values, the public `DeviceType` type and the static `IsFeatureSupported` keep their shapes. The class header comment currently says the tier comes from RAM and processor count, so I'll extend it to mention the forced tier.

A test should pin down three things. With the override on, `m_forcedDeviceType` set to `HighEnd` and the editor check holding, as it does under edit-mode tests, FracturedDestruction must be supported whatever the test machine's hardware is. With the override off, support must still follow detection. `m_deviceType` must end up equal to the tier used. Whether `isDebugBuild` is false in a real release build probably can't be exercised in an edit-mode test, so that path relies on reading the condition.

@@ -1,5 +1,6 @@
 /*
- * On wake, sorts the device into a low, medium or high tier from its RAM and processor count. It
+ * On wake, sorts the device into a low, medium or high tier from its RAM and processor count, or
+ * takes a tier forced from the inspector when running in the editor or a development build. It
  * then records which of the configured features that tier allows, and other code queries that
  * record through a static lookup. The first instance to wake becomes the static one and is kept
  * across scene loads.
@@ -50,6 +51,17 @@
 		[SerializeField]
 		private int m_mediumEndProcessorsCountCutoff = 4;
 
+		/// <summary>
+		/// When set, m_forcedDeviceType is used instead of the tier detected from the hardware. It is
+		/// only honoured in the editor and in development builds, so a forgotten override never reaches
+		/// players.
+		/// </summary>
+		[SerializeField]
+		private bool m_overrideDeviceType = false;
+
+		[SerializeField]
+		private DeviceType m_forcedDeviceType = DeviceType.LowEnd;
+
 		private static FeatureSupport s_instance = null;
 
 		private Dictionary<FeatureType, bool> m_supportedFeatures = new Dictionary<FeatureType, bool>();
@@ -64,8 +76,8 @@
 				DontDestroyOnLoad(this);
 			}
 
-			DeviceType deviceType = DetectDevice();
-			SetSupportedFeatures(deviceType);
+			m_deviceType = ResolveDeviceType();
+			SetSupportedFeatures(m_deviceType);
 		}
 
 		public static bool IsFeatureSupported(FeatureType featureType)
@@ -93,6 +105,26 @@
 					Debug.Log("[SGFeatureSupport] " + m_features[i].m_featureType.ToString() + " = " + "Not Supported");
 				}
 			}
+		}
+
+		private DeviceType ResolveDeviceType()
+		{
+			// Detection always runs so the real hardware tier stays in the log next to a forced one.
+			DeviceType detectedType = DetectDevice();
+
+			if (!m_overrideDeviceType)
+			{
+				return detectedType;
+			}
+
+			if (!Application.isEditor && !UnityEngine.Debug.isDebugBuild)
+			{
+				Debug.Log("[SGFeatureSupport] Device type override ignored outside the editor and development builds");
+				return detectedType;
+			}
+
+			Debug.Log("[SGFeatureSupport] Device type forced to = " + m_forcedDeviceType.ToString() + " (detected " + detectedType.ToString() + ")");
+			return m_forcedDeviceType;
 		}
 
 		private DeviceType DetectDevice()
